When a payment is refused because one is already in progress or attempts come too fast, the policy reports only a fixed number of seconds. Asked again a minute later, it gives the same number and wording, so a form cannot say how long is really left. We want the policy to remember when a wait began, tell how much remains at a given moment, word that for both kinds of refusal (in seconds once under a minute), and keep a second refusal from shortening a running wait. Existing results and texts must stay as they are.

HoldSeconds turns a refusal into a duration: the server's hint capped at MaxHoldSeconds, or a default of 120 or 60 seconds by kind. It is a pure function of the exception, so it has no idea when the refusal arrived. The same is true of InProgressText, which puts that duration into a sentence. Both answers are right at the moment of the refusal and go stale from then on.

Both the offer form and the payment form ask for HoldSeconds, and the payment form passes the number to HoldPay in its upgrade path. Whatever they do with it afterwards, any countdown has to be worked out on the form side. I have not checked how HoldPay does it, but the rule for what is left of a wait belongs with the rule for how long it is.

An example makes the gap plain. An in-progress refusal carries a hint of 90 seconds and arrives at 12:00:00. HoldSeconds gives 90 and InProgressText ends with "подождите 2 мин". At 12:00:50 the same exception still gives 90 and still says 2 minutes, although only 40 seconds remain. With a wait started at 12:00:00, asking at 12:00:50 gives 40, and the sentence ends with "подождите 40 с".

The second gap is about wording. Without a hint, the in-progress text says only "попробуйте позже", although the hold itself is a definite 120 seconds. For a rate-limited refusal InProgressText(Exception) returns null, so this policy has no sentence for that wait at all. Once a wait knows its kind and its length, both cases can name the real time left: half a minute into the default 120 seconds there are 90 left, which reads as "2 мин".

I want a small immutable value, PayHold, holding the kind, the length in seconds and the moment it started. StartHold builds it from an exception and the current time, and returns null when HoldSeconds is 0. Time comes in as an argument rather than from the system clock, in line with CanReuse, which already takes nowUtc. That also makes the whole thing testable without sleeping.

The alternative is to return a bare deadline as a DateTime. It is lighter, but a deadline loses the kind, which the wording needs, and it loses the start, which I need to notice a clock that has moved back. Two loose values travelling side by side through a form are easier to mismatch than one object, so I prefer the object.

The clock question deserves a deliberate choice. If the system clock is set back an hour during a 60-second wait, plain subtraction reports over an hour left. Clamping to the full length is no better, because it would show a full 60 seconds for the whole of that hour. I treat a negative elapsed time as the end of the wait. The cost is small: the user may try too early and probably just gets refused again, which starts a fresh wait.

Rounding goes up. With 0.3 seconds left the answer is 1, not 0, so a zero always means the wait is over and a caller can use it as the release condition. At exactly the full length the remainder is zero and the wait has ended. Since the length never exceeds 3600, converting the rounded value to int is safe.

For the wording, under a minute I show seconds, and from 60 upwards I hand over to MinutesText, which rounds up. So 59 reads as "59 с", 60 as "1 мин" and 61 as "2 мин". MinutesText itself must not change its output, because InProgressText relies on it. It does divide by DefaultRateLimitHoldSeconds, which only happens to equal the number of seconds in a minute. If someone tuned that default to 90, every minute count above one would silently go wrong. As the new wording leans on the same unit, I give it a constant of its own, with the same value of 60.

Refusals can also overlap. Suppose an in-progress wait of 120 seconds is 10 seconds old, with 110 left, and a rate-limited refusal with no hint arrives, worth 60. Simply replacing one with the other would cut the wait by 50 seconds. LaterHold compares what remains of each at the given moment and keeps the longer, preferring the newer on a tie since it reflects the latest answer. A null counts as nothing left, so the first refusal needs no special case at the caller.

The existing paths should share their pieces with the new one instead of sitting beside copies. The cap is written twice today, once in HoldSeconds and once in InProgressText(int), so I pull it into one helper that also maps zero and negative hints to 0. Reading the hint from an exception becomes another helper, which lets the two casts to ApiException go. The in-progress sentence with a wait in it also moves into one place, so the static text and the counting text cannot drift apart.

None of that may alter what current callers receive. A hint of 5000 still gives a hold of 3600 and the text "60 мин"; a hint of 0 or -5 still falls to the per-kind default and to the "попробуйте позже" sentence. InProgressText(Exception) now passes an already capped hint to a method that caps it again, which changes nothing. I deliberately leave the vague sentence alone in the existing method, although the new wording is more precise, because the forms show it today.

The forms do not have to move at once. HoldSeconds keeps its signature and meaning, so they go on as they are, and each can switch to a started wait when it wants a live countdown. WaitText returns null once nothing is left, which tells a form to put its normal message back instead of showing "0 с".

Tests should pin the boundaries: a 90-second wait gives 90 at the start, 40 after 50 seconds, 1 after 89.7 seconds, and 0 at exactly 90 as well as one second before the start. The wording needs cases at 59, 60 and 61 seconds for both kinds, and a null for an exception that is not a refusal. The overlap needs the 110-against-60 case, a tie and a null on either side. Finally, HoldSeconds and both InProgressText overloads should be checked with hints of -5, 0, 90 and 5000 to prove that the shared helpers keep the old answers.

@@ -13,6 +13,8 @@
         public const int DefaultRateLimitHoldSeconds = 60;
         public const int MaxHoldSeconds = 3600;
 
+        const int SecondsPerMinute = 60;
+
         public const string PaymentIdDataKey = "pay.paymentId";
         public const string ConfirmationUrlDataKey = "pay.confirmationUrl";
         public const string ConfirmationOpenUrlDataKey = "pay.confirmationOpenUrl";
@@ -50,13 +52,11 @@
             var kind = Classify(error);
             if (kind == PayRefusalKind.None) return 0;
 
-            // The cast holds because Classify returns a kind other than None only for an
-            // ApiException.
-            var fromServer = ((ApiException)error).RetryAfterSeconds;
-            // A server hint is capped at one hour. Zero or negative falls back to the per-kind
-            // default: 120 s while in progress, 60 s when rate limited.
+            // Without a usable server hint the per-kind default applies: 120 s while in progress,
+            // 60 s when rate limited.
+            var fromServer = ServerHintSeconds(error);
             if (fromServer > 0)
-                return Math.Min(fromServer, MaxHoldSeconds);
+                return fromServer;
 
             return kind == PayRefusalKind.InProgress
                 ? DefaultInProgressHoldSeconds
@@ -65,12 +65,9 @@
 
         public static string InProgressText(int serverRetryAfterSeconds)
         {
-            if (serverRetryAfterSeconds > 0)
-            {
-                var seconds = Math.Min(serverRetryAfterSeconds, MaxHoldSeconds);
-                return "Платёж уже создан — завершите его на открытой странице оплаты или подождите " +
-                       MinutesText(seconds) + ".";
-            }
+            var seconds = CapHint(serverRetryAfterSeconds);
+            if (seconds > 0)
+                return InProgressWaitText(MinutesText(seconds));
 
             return "Платёж уже создан — завершите его на открытой странице оплаты или попробуйте позже.";
         }
@@ -78,18 +75,91 @@
         public static string InProgressText(Exception error)
         {
             if (Classify(error) != PayRefusalKind.InProgress) return null;
-            return InProgressText(((ApiException)error).RetryAfterSeconds);
+            return InProgressText(ServerHintSeconds(error));
         }
 
         public static string MinutesText(int seconds)
         {
             // Rounds up to whole minutes, with a minimum of 1. For example, 61 s gives (61 + 59) /
             // 60 = 2 мин, 120 s gives 2 мин, and 0 s gives 1 мин.
-            var minutes = Math.Max(1, (seconds + 59) / DefaultRateLimitHoldSeconds);
+            var minutes = Math.Max(1, (seconds + SecondsPerMinute - 1) / SecondsPerMinute);
             return minutes.ToString(CultureInfo.InvariantCulture) + " мин";
         }
 
         public const string OpenPageText = "Платёж уже создан — открыть его страницу оплаты";
+
+        /// <summary>
+        /// Starts the wait a refusal asks for, or returns null when the error
+        /// asks for none.
+        /// </summary>
+        public static PayHold StartHold(Exception error, DateTime nowUtc)
+        {
+            var seconds = HoldSeconds(error);
+            return seconds > 0 ? new PayHold(Classify(error), seconds, nowUtc) : null;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the wait, rounded up. 0 means there is no
+        /// wait or it is over.
+        /// </summary>
+        public static int RemainingSeconds(PayHold hold, DateTime nowUtc)
+        {
+            if (hold == null) return 0;
+
+            var elapsed = nowUtc - hold.StartedUtc;
+            // The clock moved back: the time left is unknown, so the wait ends instead of
+            // stretching by the size of the jump.
+            if (elapsed < TimeSpan.Zero) return 0;
+
+            var left = TimeSpan.FromSeconds(hold.Seconds) - elapsed;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// The wait that ends later, so that a second refusal never shortens a
+        /// running one. On a tie the newer wait wins.
+        /// </summary>
+        public static PayHold LaterHold(PayHold current, PayHold next, DateTime nowUtc)
+        {
+            return RemainingSeconds(next, nowUtc) >= RemainingSeconds(current, nowUtc)
+                ? next
+                : current;
+        }
+
+        /// <summary>
+        /// Message naming the time left, or null once the wait is over.
+        /// </summary>
+        public static string WaitText(PayHold hold, DateTime nowUtc)
+        {
+            var left = RemainingSeconds(hold, nowUtc);
+            if (left == 0) return null;
+
+            // The last minute is counted in seconds, anything longer in whole minutes.
+            var wait = left < SecondsPerMinute
+                ? left.ToString(CultureInfo.InvariantCulture) + " с"
+                : MinutesText(left);
+            return hold.Kind == PayRefusalKind.InProgress
+                ? InProgressWaitText(wait)
+                : "Слишком много попыток — подождите " + wait + ".";
+        }
+
+        static string InProgressWaitText(string wait)
+        {
+            return "Платёж уже создан — завершите его на открытой странице оплаты или подождите " +
+                   wait + ".";
+        }
+
+        static int ServerHintSeconds(Exception error)
+        {
+            var api = error as ApiException;
+            return api == null ? 0 : CapHint(api.RetryAfterSeconds);
+        }
+
+        // A server hint is capped at one hour. Zero or negative means no hint.
+        static int CapHint(int seconds)
+        {
+            return seconds > 0 ? Math.Min(seconds, MaxHoldSeconds) : 0;
+        }
 
         public static bool CanReuse(PendingPayment pending, string planCode, DateTime nowUtc)
         {
@@ -163,5 +233,22 @@
         }
 
         static readonly Regex SlugPart = new Regex("^[a-z0-9_]{1,40}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A wait started by a refusal: its kind, full length and local start time.
+        /// </summary>
+        public sealed class PayHold
+        {
+            internal PayHold(PayRefusalKind kind, int seconds, DateTime startedUtc)
+            {
+                Kind = kind;
+                Seconds = seconds;
+                StartedUtc = startedUtc;
+            }
+
+            public PayRefusalKind Kind { get; private set; }
+            public int Seconds { get; private set; }
+            public DateTime StartedUtc { get; private set; }
+        }
     }
 }
